Setting up the grids in the shell window is all or nothing. If a single expected column is absent from a grid, applying the saved optional columns or reverting the grid layout fails with an exception at that column, and every column after it keeps its old state. The window is left half configured, with columns shown, placed or titled wrongly for reasons unrelated to them. An absent column should affect only itself: all other columns in the details and extensions grids must still get the visibility, position and header they get today.

Both methods that configure the grids repeat one pattern: find a column by its Name with First, then set one property on it. First throws InvalidOperationException when nothing matches, so each of these statements is also an unannounced check that the column exists. Because they run one after another, a failed check ends the whole method and not just the step for that column.

The damage is out of proportion to the cause. In LoadOptionalColumnCollection the twelve visibility assignments are independent: whether colLeaderSize is shown has nothing to do with whether colPointText exists. In RevertTsxViewGridChanges it is worse, because the positions come first, then the two headers, then the visibility of colDataType2 to colDataType4 and colSageUnit, and finally four columns of a different grid. A column missing from the details grid therefore also stops the extensions grid from being tidied.

Suppose colCurvedLine is absent when the saved choices are applied. Today colPointText, colPointTextSize, colPointTextColor and colCloseLine receive their values, and then the lookup throws. The seven columns after it, from colSegmentLength through colDataType4, keep whatever visibility they had before. With the new behaviour the step for colCurvedLine does nothing and the other eleven columns all get their values.

Now suppose colLayer is absent during the revert. Today the columns from colName to colFillTransparency get indexes 2 through 25, and the lookup for index 26 throws. The last five positions are never assigned, the headers are not reset, colDataType2 to colDataType4 are not hidden, and colUom, colCalcByGrp, colHelpLink and colHelpExt are left alone. Under the new lines only colLayer is passed over. colDescQuantity still gets 27, colShowQuantities still gets 31, and everything after the positions runs.

How a column comes to be missing matters less than what happens next, but it is not far-fetched. LoadOptionalColumnCollection is called from the part of the window that restores the layout, and a restored layout can probably alter the set of columns in a grid. A renamed column has the same effect. In either case the sensible result is a grid that is right except for that one column.

I considered a try/catch around each method body. It would hide the exception but keep the real fault, since the remaining statements would still be skipped. Resolving every column up front and failing before any assignment would avoid a half-applied state, but the user would then get none of the saved choices because of one absent column. Handling absence at the level of the single column is the only option that gives the wanted outcome.

So I want one small private helper that takes a column collection, a name and the change to make. It uses FirstOrDefault and runs the change only when a column is found. When several columns share a name it still picks the first, as First does now, so nothing shifts for grids that have all their columns. Passing the change as an Action lets the same helper cover Visible, VisibleIndex and Header without three near copies. It needs using directives for System and System.Collections.Generic.

For the parameter type I use IEnumerable of the grid library's ColumnBase. Both grids expose a Columns collection, and I do not want the helper tied to one concrete column class. IEnumerable is covariant, so a collection of a derived column type converts without a cast. ColumnBase carries the Name, Visible, VisibleIndex and Header members that the assignments need. I write the type fully qualified, as the focus handlers already do with their event arguments, which avoids importing the whole grid namespace.

The thirty position assignments deserve slightly different treatment. They differ only in name and number, and the number always rises by one, from 2 to 31. I put the names in an ordered array and derive the index as the array position plus 2. It yields exactly the same pairs: colName is entry 0 and gets 2, colExtension is entry 6 and gets 8, colShowQuantities is entry 29 and gets 31. The loop still assigns in ascending order, which I keep on purpose, because moving one column may shift others in the grid.

An absent column must not renumber the ones behind it. Since the index comes from the place in the array and not from a count of columns found, a skipped entry simply leaves its number unassigned. The grid probably closes that gap when it lays out the visible columns, and the relative order is right either way. Counting only found columns would also work, but it would give different VisibleIndex requests from today's for no benefit.

The condition on colDataType2 to colDataType4 stays exactly as it is: a view model must be present, its DatabaseSource must be Tsx, and the saved flag must be true. It moves inside the change passed to the helper, so it is evaluated once the column has been found, the same order as now. The helper calls the change immediately, so capturing local flags or the loop variable is safe; no delegate outlives its iteration.

There is a price. A misspelt name in this code no longer announces itself with an exception; its column just stays as it was. I accept that because the failure belongs to development, while the half-configured window lands on the user. The summaries and comments that promise a throw have to change with the behaviour, and so does the advice on adding a column, which now means inserting a name in the array. If the layout-restoring code catches InvalidOperationException to detect missing columns, that would need checking, though I doubt it does.

A test should first pin the unchanged case: with all columns present, the thirty indexes, the two headers and every visibility value match today's. Then it should remove one column from the middle of the details grid and run each method, checking that no exception escapes, that later columns have their own values, and that the four extensions columns are hidden after the revert. Removing colUom covers the other grid: colCalcByGrp, colHelpLink and colHelpExt must still end up hidden. A case with the first name, colName, is worth having too, because today nothing at all is reverted when that one is absent.

@@ -6,6 +6,8 @@
  * the extensions grid. The two focus handlers pass the newly focused row to the view model. These
  * methods share the _viewModel field and the gvSelectedItemDetails and gvExtensions grid controls.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Waf.Applications;
@@ -22,8 +24,8 @@
         /// <summary>
         /// Applies the saved column choices to the details grid. IAppConfigService is resolved from
         /// ServiceLocator.Current on each call, so the locator must be set up before this runs.
-        /// Columns are looked up by their Name with First, which throws InvalidOperationException
-        /// if a name is not present in the grid.
+        /// Columns are looked up by their Name. A name that is not present in the grid is skipped,
+        /// and the remaining columns are still updated.
         /// </summary>
         public void LoadOptionalColumnCollection()
         {
@@ -45,84 +47,67 @@
             bool datatype4 = appConfigService.Settings.UISetings.DataType4Selected.HasValue && appConfigService.Settings.UISetings.DataType4Selected.Value;
             // Columns are matched by their Name, not by their header text, so these strings must
             // match the names declared for the grid.
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colPointText").Visible = pointText;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colPointTextSize").Visible = pointTextSize;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colPointTextColor").Visible = pointTextColor;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colCloseLine").Visible = closeLine;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colCurvedLine").Visible = curvedLine;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colSegmentLength").Visible = showSegLength;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colLeaderSize").Visible = leaderSize;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDisplayNegativeAreaWarning").Visible = negativeAreaWarning;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDescQuantity").Visible = descQty;
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colPointText", column => column.Visible = pointText);
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colPointTextSize", column => column.Visible = pointTextSize);
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colPointTextColor", column => column.Visible = pointTextColor);
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colCloseLine", column => column.Visible = closeLine);
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colCurvedLine", column => column.Visible = curvedLine);
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colSegmentLength", column => column.Visible = showSegLength);
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colLeaderSize", column => column.Visible = leaderSize);
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colDisplayNegativeAreaWarning", column => column.Visible = negativeAreaWarning);
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colDescQuantity", column => column.Visible = descQty);
             // DataType2-4 also need a view model whose source is DatabaseSource.Tsx. If _viewModel
             // is still null, or the source is anything else, these columns stay hidden whatever
             // the user saved.
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDataType2").Visible = (this._viewModel != null && this._viewModel.DatabaseSource == DatabaseSource.Tsx) && datatype2;
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colDataType2", column => column.Visible = (this._viewModel != null && this._viewModel.DatabaseSource == DatabaseSource.Tsx) && datatype2);
             // The same condition is evaluated separately for each of these three columns. They
             // differ only in which saved flag is combined with it.
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDataType3").Visible = (this._viewModel != null && this._viewModel.DatabaseSource == DatabaseSource.Tsx) && datatype3;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDataType4").Visible = (this._viewModel != null && this._viewModel.DatabaseSource == DatabaseSource.Tsx) && datatype4;
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colDataType3", column => column.Visible = (this._viewModel != null && this._viewModel.DatabaseSource == DatabaseSource.Tsx) && datatype3);
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colDataType4", column => column.Visible = (this._viewModel != null && this._viewModel.DatabaseSource == DatabaseSource.Tsx) && datatype4);
         }
 
         /// <summary>
         /// Restores the details grid to a fixed layout. Columns receive VisibleIndex values 2
         /// through 31, and each value is used once. Indexes 0 and 1 are not assigned here, so
-        /// whatever columns occupy them keep their position. To add a column, pick a free slot or
-        /// renumber the entries that follow it.
+        /// whatever columns occupy them keep their position. To add a column, insert its name in
+        /// the array where it belongs. A column missing from a grid is skipped.
         /// </summary>
         private void RevertTsxViewGridChanges()
         {
-            // The order of these assignments follows the intended left-to-right order of the
-            // columns, one index higher per line.
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colName").VisibleIndex = 2;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colSageUnit").VisibleIndex = 3;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDataType").VisibleIndex = 4;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDataType2").VisibleIndex = 5;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDataType3").VisibleIndex = 6;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDataType4").VisibleIndex = 7;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colExtension").VisibleIndex = 8;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colPointStyle").VisibleIndex = 9;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colPointColor").VisibleIndex = 10;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colPointTransparency").VisibleIndex = 11;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colPointSize").VisibleIndex = 12;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colPointText").VisibleIndex = 13;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colPointTextColor").VisibleIndex = 14;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colPointTextSize").VisibleIndex = 15;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colLineStyle").VisibleIndex = 16;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colLineColor").VisibleIndex = 17;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colLineTransparency").VisibleIndex = 18;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colLineWidth").VisibleIndex = 19;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colCloseLine").VisibleIndex = 20;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colCurvedLine").VisibleIndex = 21;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colSegmentLength").VisibleIndex = 22;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colFillStyle").VisibleIndex = 23;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colFillColor").VisibleIndex = 24;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colFillTransparency").VisibleIndex = 25;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colLayer").VisibleIndex = 26;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDescQuantity").VisibleIndex = 27;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colLeaderSize").VisibleIndex = 28;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colBidCode").VisibleIndex = 29;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDisplayNegativeAreaWarning").VisibleIndex = 30;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colShowQuantities").VisibleIndex = 31;
+            // The names are in the intended left-to-right order of the columns. A missing column
+            // leaves its index unused and does not renumber the ones after it.
+            string[] columnOrder =
+            {
+                "colName", "colSageUnit", "colDataType", "colDataType2", "colDataType3", "colDataType4",
+                "colExtension", "colPointStyle", "colPointColor", "colPointTransparency", "colPointSize",
+                "colPointText", "colPointTextColor", "colPointTextSize", "colLineStyle", "colLineColor",
+                "colLineTransparency", "colLineWidth", "colCloseLine", "colCurvedLine", "colSegmentLength",
+                "colFillStyle", "colFillColor", "colFillTransparency", "colLayer", "colDescQuantity",
+                "colLeaderSize", "colBidCode", "colDisplayNegativeAreaWarning", "colShowQuantities"
+            };
+            for (int i = 0; i < columnOrder.Length; i++)
+            {
+                ChangeColumn(this.gvSelectedItemDetails.Columns, columnOrder[i], column => column.VisibleIndex = i + 2);
+            }
             // Resets the two headers that this method changes to fixed text. colName shows "Name"
             // and colDataType shows "Dimension Quantity".
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colName").Header = "Name";
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDataType").Header = "Dimension Quantity";
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colName", column => column.Header = "Name");
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colDataType", column => column.Header = "Dimension Quantity");
             // Hides DataType2-4 regardless of the saved settings, overriding what
             // LoadOptionalColumnCollection set. They stay hidden until that method runs again with
             // a Tsx source.
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDataType2").Visible = false;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDataType3").Visible = false;
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colDataType4").Visible = false;
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colDataType2", column => column.Visible = false);
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colDataType3", column => column.Visible = false);
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colDataType4", column => column.Visible = false);
             // colSageUnit is made visible unconditionally here. No setting in this file controls
             // it.
-            this.gvSelectedItemDetails.Columns.First(a => a.Name == "colSageUnit").Visible = true;
+            ChangeColumn(this.gvSelectedItemDetails.Columns, "colSageUnit", column => column.Visible = true);
             // Hides four columns of the extensions grid by Name. As with the details grid, a
-            // missing name makes First throw.
-            this.gvExtensions.Columns.First(a => a.Name == "colUom").Visible = false;
-            this.gvExtensions.Columns.First(a => a.Name == "colCalcByGrp").Visible = false;
-            this.gvExtensions.Columns.First(a => a.Name == "colHelpLink").Visible = false;
-            this.gvExtensions.Columns.First(a => a.Name == "colHelpExt").Visible = false;
+            // missing name is skipped.
+            ChangeColumn(this.gvExtensions.Columns, "colUom", column => column.Visible = false);
+            ChangeColumn(this.gvExtensions.Columns, "colCalcByGrp", column => column.Visible = false);
+            ChangeColumn(this.gvExtensions.Columns, "colHelpLink", column => column.Visible = false);
+            ChangeColumn(this.gvExtensions.Columns, "colHelpExt", column => column.Visible = false);
         }
 
 
@@ -143,5 +128,18 @@
         {
             _viewModel.LoadExtension(e.NewRow as Core.Model.DimensionExtension);
         }
+
+        /// <summary>
+        /// Runs the given change on the first column with this Name. Does nothing if there is no
+        /// such column, so that one absent column does not stop the others from being set up.
+        /// </summary>
+        private static void ChangeColumn(IEnumerable<DevExpress.Xpf.Grid.ColumnBase> columns, string name, Action<DevExpress.Xpf.Grid.ColumnBase> change)
+        {
+            var column = columns.FirstOrDefault(a => a.Name == name);
+            if (column != null)
+            {
+                change(column);
+            }
+        }
     }
 }
